AcadSubEntSolidNode lets callers read Layer, Linetype, LinetypeScale, PlotStyleName and Lineweight, but not assign them. The class description promises that property writes are forwarded to the wrapped object, so code that restyles a solid's sub-entity has to leave the typed wrapper and make its own late-bound call for each value. These five properties should be assignable, with the new value going to the wrapped object exactly as given and any refusal by that object reaching the caller. Reading them must work as it does today, ObjectName and Hyperlinks stay read-only, and the description should say which properties can be assigned.

The class comment says that the wrapper forwards each property read, property write and method call by name. For Layer, Linetype, LinetypeScale, PlotStyleName and Lineweight, only the first of those is true. Each of the five has a getter that calls InvokeMember with BindingFlags.GetProperty and returns the converted result, and none of them has a set accessor.

The consequence shows up at compile time. Suppose node wraps an object whose Layer is "0". Reading node.Layer gives "0", but node.Layer = "Walls" does not compile, because the property is read-only. A caller who wants that change has to take the handle out of the wrapper, get its runtime type and call InvokeMember with SetProperty and the string "Layer". That is exactly the work the wrapper exists to hide, and a misspelt member name in such a call is found only at run time.

I want to give each of the five properties a set accessor that mirrors its getter. It takes the runtime type of m_oThis and calls InvokeMember with the same member name, BindingFlags.SetProperty and a one-element argument array holding the value. With that in place, node.Layer = "Walls" compiles and sends "Walls" to the Layer member of the wrapped object. The next read of node.Layer asks the object again, so it gives "Walls" if the object accepted the name.

I considered a single general method that takes a property name and a value. It would need less code, but it would bring back the string names and the untyped values that the wrapper is meant to remove. A method that assigns all five at once would be worse, because a caller who changes only the layer would have to supply four other values. Plain property assignment is what a C# caller tries first, and it suits a class whose public surface is already made of typed properties.

I do not want to validate anything in the wrapper. Whether a layer, linetype or plot style name is acceptable depends on the drawing, and this class knows nothing about the drawing. The Lineweight getter already passes through any value the target returns without a range check, so a range check on assignment alone would be inconsistent. An assignment of null to Layer therefore travels as an argument array with one null element. It is not turned into an empty string or dropped, and the wrapped object decides what it means.

LinetypeScale and Lineweight need a little thought because they are value types. Assigning 0.5 to LinetypeScale boxes it as a double, which is the type the getter unboxes, so a target that stores the boxed value unchanged gives 0.5 back. For Lineweight the value is boxed as ACAD_LWEIGHT. Against a COM object the runtime probably passes this as the underlying integer, which is what late binding normally does with enums. I still have to check that against a real sub-entity. Casting to int in the setter is the alternative, but it would stop a managed target that declares its property as ACAD_LWEIGHT from binding, so I keep the enum.

Failures should stay visible. If the wrapped object has no writable member of that name, InvokeMember throws, and for an ordinary managed target with a getter-only property the exception is MissingMethodException. If a managed target's own setter throws, the caller receives a TargetInvocationException around the original. The new accessors catch nothing, just as the getters catch nothing, so an assignment that makes the target throw cannot pass for a successful one. A null m_oThis still fails at the GetType call, for writes as for reads.

I am assuming that the wrapped objects accept these writes. The names suggest ordinary entity settings, so they probably do, but some kinds of sub-entity may refuse one or more of them. That does not argue against the accessors, because the wrapper is late bound throughout and already leaves it to the target to say which members it supports. The comments should say this, so that nobody reads the presence of a setter as a guarantee that every node can be restyled.

Existing callers should not be affected. The getters keep their member names, binding flags and conversions, and the properties keep their types and stay virtual. A subclass that overrides only the getter still compiles. The interfaces that the class implements probably declare these properties as read-only, and a class may add a public setter to such a property. Code that holds the node through one of those interfaces would then still be unable to assign, and widening the interfaces would affect every other implementer, so I leave them alone. One difference can be noticed from outside: reflection, or a property grid built on it, will now report the five properties as writable.

ObjectName and Hyperlinks should stay as they are. The first identifies the kind of object, and the second returns a collection wrapper whose contents are changed through the collection and not by replacing it. Since color can be assigned too, the class comment is the right place to list the six writable properties and the two read-only ones. Otherwise a reader would have to go through every accessor to find out which is which.

The behaviour can be tested without the CAD application, because InvokeMember works on any .NET object. A small public class with writable Layer, Linetype, LinetypeScale, PlotStyleName and Lineweight properties can serve as the target. The test should wrap it, assign a distinct value to each property and check both the target's own property and the value read back through the wrapper. Distinct values matter, since the accessors are nearly identical and the likeliest mistake is a copied member name, such as Linetype writing to Layer.

A few further cases are worth pinning down. Assigning null to Layer should leave the target holding null, and assigning ( ACAD_LWEIGHT )25 should deliver the numeric value 25. A target whose Layer has only a getter should make the assignment throw MissingMethodException, while reading it still works. Finally, two wrappers around one target should agree after a write through either of them, since neither accessor keeps a copy of the value.

@@ -2,7 +2,11 @@
  * Wraps one late-bound object and forwards each property read, property write and method call to
  * it by name through Type.InvokeMember on that object's runtime type. That object is held in
  * m_oThis, which every member reads, so replacing it through MirilixInteropHandle redirects all
- * later calls. Results are cast or unboxed to the declared return type, and results that are
+ * later calls. The properties color, Layer, Linetype, LinetypeScale, PlotStyleName and Lineweight
+ * can be assigned as well as read, while ObjectName and Hyperlinks can only be read. Assigned
+ * values are not validated here: the wrapped object accepts or refuses them, and its refusal
+ * reaches the caller as an exception.
+ * Results are cast or unboxed to the declared return type, and results that are
  * themselves objects are wrapped in new wrapper instances. Equality between wrappers depends on
  * the handle they hold, not on the wrapper instances.
  */
@@ -97,6 +101,10 @@
       }
         #endregion
      #region Properties
+     /// <summary>
+     /// Name of the layer, read from and written to the wrapped object on every access; no copy is
+     /// kept in this wrapper.
+     /// </summary>
      /// <returns>Returns String</returns>
      public virtual  string  Layer
      {
@@ -106,9 +114,20 @@
         object arg0  = type.InvokeMember( "Layer", System.Reflection.BindingFlags.GetProperty, null, m_oThis,  null );
         return    ( string  )arg0 ;
                 }
-        }
-        #endregion
-     #region Properties
+            set
+      {
+        System.Type type = m_oThis.GetType();
+        // The name is passed on as is, null included; the wrapped object decides whether a layer
+        // of that name is acceptable.
+        type.InvokeMember( "Layer", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[]{value}  );
+      }
+        }
+        #endregion
+     #region Properties
+     /// <summary>
+     /// Name of the linetype, read from and written to the wrapped object on every access; the
+     /// scale is a separate property, LinetypeScale.
+     /// </summary>
      /// <returns>Returns String</returns>
      public virtual  string  Linetype
      {
@@ -118,9 +137,20 @@
         object arg0  = type.InvokeMember( "Linetype", System.Reflection.BindingFlags.GetProperty, null, m_oThis,  null );
         return    ( string  )arg0 ;
                 }
-        }
-        #endregion
-     #region Properties
+            set
+      {
+        System.Type type = m_oThis.GetType();
+        // The name is passed on as is, null included; the wrapped object decides whether a
+        // linetype of that name is acceptable.
+        type.InvokeMember( "Linetype", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[]{value}  );
+      }
+        }
+        #endregion
+     #region Properties
+     /// <summary>
+     /// Scale of the linetype, read from and written to the wrapped object on every access;
+     /// assigning it does not touch Linetype.
+     /// </summary>
      /// <returns>Returns Double</returns>
      public virtual  double  LinetypeScale
      {
@@ -132,9 +162,20 @@
         // null result throws NullReferenceException.
         return    ( double  )arg0 ;
                 }
-        }
-        #endregion
-     #region Properties
+            set
+      {
+        System.Type type = m_oThis.GetType();
+        // The value travels as a boxed double, the type the getter expects back; zero and negative
+        // scales are not filtered out here.
+        type.InvokeMember( "LinetypeScale", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[]{value}  );
+      }
+        }
+        #endregion
+     #region Properties
+     /// <summary>
+     /// Name of the plot style, read from and written to the wrapped object on every access; no
+     /// copy is kept in this wrapper.
+     /// </summary>
      /// <returns>Returns String</returns>
      public virtual  string  PlotStyleName
      {
@@ -144,9 +185,20 @@
         object arg0  = type.InvokeMember( "PlotStyleName", System.Reflection.BindingFlags.GetProperty, null, m_oThis,  null );
         return    ( string  )arg0 ;
                 }
-        }
-        #endregion
-     #region Properties
+            set
+      {
+        System.Type type = m_oThis.GetType();
+        // The name is passed on as is, null included; the wrapped object may refuse it, and the
+        // exception is then left to the caller.
+        type.InvokeMember( "PlotStyleName", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[]{value}  );
+      }
+        }
+        #endregion
+     #region Properties
+     /// <summary>
+     /// Lineweight, read from and written to the wrapped object on every access; neither direction
+     /// checks that the value is a named member of the enum.
+     /// </summary>
      /// <returns>Returns ACAD_LWEIGHT</returns>
      public virtual  ACAD_LWEIGHT  Lineweight
      {
@@ -158,6 +210,13 @@
         // the target returns is passed through.
         return ( ACAD_LWEIGHT ) arg0 ;
                 }
+            set
+      {
+        System.Type type = m_oThis.GetType();
+        // The value stays boxed as ACAD_LWEIGHT, so a target that declares its property with this
+        // enum can bind to it.
+        type.InvokeMember( "Lineweight", System.Reflection.BindingFlags.SetProperty, null, m_oThis, new object[]{value}  );
+      }
         }
         #endregion
      #region Properties
